Integer parameters can be written as negative numbers, but they always read back unsigned. With Size 2, entering "-1" stores FF FF and ParamValue then shows "65535", so a signed setting such as a temperature offset does not survive a round trip through its own text. There should be a per-parameter option to show Size 1, 2 and 4 integers as signed. The current unsigned display stays the default.

In Integer mode the two directions disagree about sign. UpdateRealData parses the text with Convert.ToInt32, so it accepts "-1", and then cuts the four little-endian bytes down to Size. GetRealData always reads the result back unsigned: the byte itself for Size 1, BitConverter.ToUInt16 for Size 2 and ToUInt32 for Size 4. For a parameter that is signed in the firmware, ParamValue and Default show a large positive number, even though the user typed a negative one. Nothing in the bytes says which reading is meant, so the object has to be told.

I want a public Boolean field named Signed next to Disp, in the same style, with a false default. With that default every existing instance, including those built by both constructors, behaves exactly as today. Only the read side needs to change. The parse side already produces correct two's complement bytes for negative input, and truncating to Size keeps the low bytes that the signed reader expects. Other approaches are possible. I could add a new FlashConfigDataMode value, but Mode is probably stored in profile data, and a new enum number would ripple into every mode check in the class. I could also infer sign from the text, but the byte buffers do not keep the text. A flag that sits beside Disp is the smallest change and fits how display options already work here.

In GetRealData I pull the "X"/"D" choice into a local fmt, because it is now needed in six places. When Signed is set I read the data through sbyte, Int16 or Int32. The byte-to-sbyte cast is wrapped in unchecked, so a project built with overflow checking cannot turn 0xFF into an exception. The try/catch stays around everything, so a buffer shorter than Size still gives "". The "Every other case" path through Helper.PrintBytes is untouched, so other integer sizes, Array and Float ignore the flag. I also need to fix the method's summary, which currently says the value is always read unsigned.

Here are two examples with Disp false. Setting ParamValue to "-1" stores FF FF. Today that reads back as "65535". With Signed set it reads "-1", and without Signed it still reads "65535". Setting "-129" with Size 1 stores 7F, because the low byte of -129 is 0x7F. That reads back as "127" either way, because the input did not fit, and the setter does no range check. I leave that unchanged. In base 16, a negative Int16 formatted with "X" gives "FFFF", the same as the unsigned form, so hex output is identical whatever Signed is. Parsing "FFFF" in hex also still stores FF FF. I note this in the field's comment.

A test should set Mode to Integer, Size to 2 and Signed to true. It should then check that "-1" round-trips through ParamValue and through Default, that "32767" and "-32768" read back unchanged, and that Disp true still gives "FFFF". A second case with Signed left false should confirm that the existing "65535" output is unchanged.

@@ -35,6 +35,13 @@
         /// when false, in base 10.
         /// </summary>
         public Boolean Disp;
+
+        /// <summary>
+        /// When true, ParamValue and Default read Integer values of Size 1, 2 or 4 as signed
+        /// two's complement numbers, so Size 2 bytes FF FF give "-1" instead of "65535" in base 10.
+        /// Base 16 output and parsing are the same either way.
+        /// </summary>
+        public Boolean Signed;
         private List<byte> _data, _default;
 
         public List<byte> RealData { get { return _data; } set { _data = value; } }
@@ -77,9 +84,9 @@
 
         /// <summary>
         /// String mode returns "@" plus the ASCII text. Integer mode with Size 1, 2 or 4 reads one
-        /// unsigned number in BitConverter's machine byte order, so on a little-endian machine Size
-        /// 2 bytes 10 27 give "10000", or "2710" with Disp. Every other case, Float and Array
-        /// included, goes to Helper.PrintBytes with a per-byte format and a space.
+        /// number in BitConverter's machine byte order, unsigned unless Signed is set, so on a
+        /// little-endian machine Size 2 bytes 10 27 give "10000", or "2710" with Disp. Every other
+        /// case, Float and Array included, goes to Helper.PrintBytes with a per-byte format and a space.
         /// </summary>
         private string GetRealData(List<byte> data)
         {
@@ -93,14 +100,24 @@
                 {
                     // An empty buffer gives "" before any conversion; a buffer shorter than Size
                     // makes BitConverter throw, and the catch turns that into "" too.
+                    string fmt = (Disp == true) ? "X" : "D";
+
                     if (data.Count == 0)
                         return "";
                     else if (size == 1)
-                        return data[0].ToString((Disp == true) ? "X" : "D");
+                        return (Signed == true) ? unchecked((sbyte)data[0]).ToString(fmt) : data[0].ToString(fmt);
                     else if (size == 2)
-                        return BitConverter.ToUInt16(data.ToArray(), 0).ToString((Disp == true) ? "X" : "D");
+                    {
+                        if (Signed == true)
+                            return BitConverter.ToInt16(data.ToArray(), 0).ToString(fmt);
+                        return BitConverter.ToUInt16(data.ToArray(), 0).ToString(fmt);
+                    }
                     else if (size == 4)
-                        return BitConverter.ToUInt32(data.ToArray(), 0).ToString((Disp == true) ? "X" : "D");
+                    {
+                        if (Signed == true)
+                            return BitConverter.ToInt32(data.ToArray(), 0).ToString(fmt);
+                        return BitConverter.ToUInt32(data.ToArray(), 0).ToString(fmt);
+                    }
                     else
                         return Helper.PrintBytes(data, (Disp == true) ? "X2" : "D3", ' ');
                 }
